The code that notifies the other party when a task is closed does everything in one private method. That method reads the closed task, decides whether to notify, works out who writes to whom, composes the text, and creates and starts the route. Its name speaks only of closing by the author, yet a boolean makes it serve closing by the executor too. This makes it risky to adjust any single step.

Please restructure it so that each step stands on its own and each public method states its sender and recipient. Who is notified, when, and with what content must not change.

Both public methods, `SendTaskClosedByExecutor` and `SendTaskClosedByOtherPerson`, hand a bare `true` or `false` to `_SendTaskClosedByAuthorNotification`. Nothing at the call says what the boolean means. The name is also misleading, because it mentions only the author while the `true` case is the one where the executor closed the task. To find out who receives the notification, I have to follow the flag deep into the private method.

Inside that method, `author` and `executor` are first filled from `_Task.Author` and `_Task.Executor`, and then overwritten in swapped order when `closedByExecutor` is set. That reassignment sits between the reading of the closed task and the lookup of the route manager. The decision about direction is the only difference between the two entry points, so it belongs in the entry points themselves.

The reading part has its own awkwardness. `docTypeProperty` receives the document type, and later the same variable is passed as the `out` argument for the linked document, where its name is simply wrong. The value obtained that way is then ignored, and `linkedDocument` is fetched again through the indexer much further down. The document type is also looked up through the indexer right after `TryGetPropertyValue` has delivered it.

I want three kinds of work separated: reading the closed task and deciding whether anything is to be sent, composing the notification, and creating and starting its route. The natural boundary is where the early returns end. Everything before it only inspects the closed task, and everything after it works from a handful of values. Those values are the subject, the content, the creation time and the linked document, so I group them in a small private nested class, `ClosedTask`.

`_TryReadClosedTask` follows the `TryGetPropertyValue` shape that this code already calls: it returns a `bool` and passes the result through an `out` parameter. It sets `closedTask` to null first, so each early exit becomes `return false` with a defined result. I prefer this to returning null alone, because the return value then states plainly whether there is something to send.

A smaller option is to rename the method and turn the boolean into an enum. That would make the calls readable, but the swap would stay buried and the method would remain just as long. Another option is to pass author and executor into the existing method as arguments. I decide against that form because the arguments would then be evaluated before the early exits. `_Task.Author` and `_Task.Executor` may be computed properties, which still has to be checked, and I do not want them read for an Examination task that is skipped today without touching them.

For that reason each public method calls `_TryReadClosedTask` first, and only on success calls `_SendNotification` with the two sides in the order it needs. `SendTaskClosedByExecutor` passes `_Task.Executor` as author and `_Task.Author` as recipient, and `SendTaskClosedByOtherPerson` passes them the other way round. The small repetition between the two methods is worth it, since the one line that differs is now the one that carries the meaning.

Take a closed task whose author is user A and whose executor is user B, with the subject "Invoice" and the content "Check totals", closed by B. At present `author` starts as A and `executor` as B, the flag swaps them, and the notification goes from B to A with B's name as both subject and route name. With the new structure `_SendNotification` receives B and A directly. `authorUser` is therefore again B, and the `TaskInfo` gets the same author, executor, subject and formatted text.

If the same task is closed through `SendTaskClosedByOtherPerson`, the flag is `false` at present, no swap happens, and the notification goes from A to B under A's name. The new call passes A and B in that order, which gives the same result. If the closed task is an Examination task, the present method returns before it looks at the linked document. In the new structure `_TryReadClosedTask` returns false at that same check, so `_SendNotification` is never called and no route is created.

The order of the early exits has to stay exactly as it is. The document type comes first, then the Examination check, then the linked document, and only then the comparison of author and executor. Moving the last check into the public methods looks tempting, because it concerns the two sides, but it would then run after the remaining properties have been read. A task with identical author and executor would go through reads that it skips today, and any failure in them would become visible. I keep the check in the reading step for that reason.

The linked document gets its own variable, `linkedDocumentProperty`, and its identifier is taken from it when `ClosedTask` is filled. This assumes that `TryGetPropertyValue` and the indexer return the same property for the same tag. That is probably so, and the content text already relies on the `out` value in just this way. The conversion still happens after the early exits, so a task that is going to be skipped never reaches it.

The order on the sending side matters as well. At present the route manager and the author's name are obtained before `CreateObject` runs, so a missing module or an unknown user fails before a route exists. `_SendNotification` keeps that order, and I state the reason in a comment, because it is easy to lose when someone rearranges the steps. `_BuildNotification` also runs before `_CreateNotificationRoute`, so a failure in the text formatting cannot leave an empty route behind either.

After that, `CreateTask`, `ValidateRoute` and `StartRoutes` follow in their present sequence, with the comments that explain it. They now stand together in `_SendNotification`, next to the two calls that produce the task and the route, so the whole sequence can be read in one place. `_BuildNotification` only fills a `TaskInfo`, including the three-day planned date and the Examination type. `_CreateNotificationRoute` only wraps the `CreateObject` call and returns the identifier. The opening comment names the old private method, so it has to describe the new division instead.

Tests should pin down the behaviour that must survive. For both public methods they should check the author, the recipient, the subject and the text of the created task, as well as the route name. They should also check that no route is created when the document type is missing, when the task is an Examination task, when the linked document is missing, and when author and executor are the same user. One more case worth having is a failing route manager lookup, after which `CreateObject` must not have been called.

@@ -1,8 +1,9 @@
 /*
  * Builds and starts a notification for a task that has been closed. The notification is a new
- * Examination-type task wrapped in its own route. _SendTaskClosedByAuthorNotification reads the
- * closed task's properties and stops early in several cases. Otherwise it builds a TaskInfo and
- * creates a route object in RoutesStorage. It then attaches the task to that route as a route
+ * Examination-type task wrapped in its own route. _TryReadClosedTask reads the closed task's
+ * properties and decides whether anyone is to be notified. If so, _BuildNotification composes a
+ * TaskInfo and _CreateNotificationRoute creates a route object in RoutesStorage.
+ * _SendNotification directs these steps. It then attaches the task to that route as a route
  * point and validates and starts the route through the "Business logic" module's IRouteManager.
  * The two public methods differ only in which side of the closed task becomes the notification's
  * author and which its recipient.
@@ -44,6 +45,18 @@
         private Task _Task;
 
         /// <summary>
+        /// Values of the closed task from which the notification is composed. Subject and Content
+        /// are empty strings when the task has none.
+        /// </summary>
+        private sealed class ClosedTask
+        {
+            public string Subject { get; set; }
+            public string Content { get; set; }
+            public DateTime CreateTime { get; set; }
+            public OID LinkedDocument { get; set; }
+        }
+
+        /// <summary>
         /// Stores the arguments as given with no checks, so taskOID is expected to identify the
         /// same object as task.
         /// </summary>
@@ -61,7 +74,9 @@
         /// </summary>
         public void SendTaskClosedByExecutor()
         {
-            _SendTaskClosedByAuthorNotification(true);
+            ClosedTask closedTask;
+            if (_TryReadClosedTask(out closedTask))
+                _SendNotification(closedTask, _Task.Executor, _Task.Author);
         }
 
         /// <summary>
@@ -70,15 +85,18 @@
         /// </summary>
         public void SendTaskClosedByOtherPerson()
         {
-            _SendTaskClosedByAuthorNotification(false);
+            ClosedTask closedTask;
+            if (_TryReadClosedTask(out closedTask))
+                _SendNotification(closedTask, _Task.Author, _Task.Executor);
         }
 
         /// <summary>
         /// Requests all five needed properties in one PropertiesRequest, then reads each from that
-        /// result.
-        /// </summary>
-        private void _SendTaskClosedByAuthorNotification(bool closedByExecutor)
-        {
+        /// result. Returns false, with closedTask set to null, when nothing is to be sent.
+        /// </summary>
+        private bool _TryReadClosedTask(out ClosedTask closedTask)
+        {
+            closedTask = null;
             var propertiesRequest = new PropertiesRequest(_TaskID, _Session, new TPropertyTag[]
             {
             RoutePoint.Attributes.LinkedDocument.Tag,
@@ -92,17 +110,18 @@
             // With no document type there is no way to tell whether this is already a
             // notification, so nothing is sent.
             if (!propertiesRequest.TryGetPropertyValue(EdmsPropertyTags.EDMS_Routes_BasePoint.EDMS_FIELD_DOC_TYPE, out docTypeProperty))
-                return;
-            var docType = propertiesRequest[EdmsPropertyTags.EDMS_Routes_BasePoint.EDMS_FIELD_DOC_TYPE].Value.GetoidVal();
-            // Skipping Examination tasks stops the notification created below from producing
-            // another notification when it is closed.
+                return false;
+            var docType = docTypeProperty.Value.GetoidVal();
+            // Skipping Examination tasks stops the notification built by _BuildNotification from
+            // producing another notification when it is closed.
             if (Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(docType, Dravodor.JalmeZo.ExternalModules.EDMS.Schema.Documents.Task.TaskType.Examination))
-                return;
-            if (!propertiesRequest.TryGetPropertyValue(RoutePoint.Attributes.LinkedDocument.Tag, out docTypeProperty))
-                return;
+                return false;
+            ObjectProperty linkedDocumentProperty;
+            if (!propertiesRequest.TryGetPropertyValue(RoutePoint.Attributes.LinkedDocument.Tag, out linkedDocumentProperty))
+                return false;
             // When one user is both author and executor there is nobody else to notify.
             if (_Task.Author.IsEquals(_Task.Executor))
-                return;
+                return false;
             string taskSubject = string.Empty;
             ObjectProperty subjectProperty;
             if (propertiesRequest.TryGetPropertyValue(ServerPropertyTags.DisplayName, out subjectProperty))
@@ -115,48 +134,69 @@
             if (propertiesRequest.TryGetPropertyValue(EdmsPropertyTags.CA_Task.EDMS_FIELD_DOCUMENT_CONTENT, out contentProperty))
                 contentText = contentProperty.Value.GetstrVal();
 
-            OID author = _Task.Author;
-            OID executor = _Task.Executor;
-            // Example: if the executor closes the task, the notification's author becomes the
-            // executor and its executor becomes the original author.
-            if (closedByExecutor)
+            closedTask = new ClosedTask
             {
-                author = _Task.Executor;
-                executor = _Task.Author;
-            }
-            var linkedDocument = propertiesRequest[RoutePoint.Attributes.LinkedDocument.Tag].Value.GetoidVal();
+                Subject = taskSubject,
+                Content = contentText,
+                CreateTime = createTime,
+                LinkedDocument = linkedDocumentProperty.Value.GetoidVal()
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a notification about closedTask from author to executor in a route of its own.
+        /// </summary>
+        private void _SendNotification(ClosedTask closedTask, OID author, OID executor)
+        {
+            // The route manager and the author's name are looked up before the route is created,
+            // so a failure in either leaves no route behind.
             var routeManager = (IRouteManager)_Session.ExternalModulesManager.GetExternalModuleInterface("Business logic", typeof(IRouteManager).FullName);
             var cachedUsers = UsersCache.GetCurrentInstance(_Session);
             IUser authorUser = cachedUsers.GetUser(author);
             // Uses the display name of the author after any swap, and serves both as the route
             // name and as the task subject.
             string routeName = authorUser.Name;
-            var newTask = new TaskInfo
+            var newTask = _BuildNotification(closedTask, author, executor, routeName);
+            var routeID = _CreateNotificationRoute(author, routeName);
+            // Adds the task to the new route's RoutePoints, which must happen before the route is
+            // validated and started.
+            newTask.CreateTask(_Session, routeID, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Route.Attributes.RoutePoints.Tag);
+            // Validation against the linked document runs before StartRoutes so only a checked
+            // route is started.
+            routeManager.ValidateRoute(routeID, closedTask.LinkedDocument);
+            routeManager.StartRoutes(new OID[] { routeID });
+        }
+
+        /// <summary>
+        /// Composes the Examination task that tells executor about closedTask.
+        /// </summary>
+        private TaskInfo _BuildNotification(ClosedTask closedTask, OID author, OID executor, string subject)
+        {
+            return new TaskInfo
             {
                 Author = author,
                 Executor = executor,
                 TaskType = Dravodor.JalmeZo.ExternalModules.EDMS.Schema.Documents.Task.TaskType.Examination,
                 PlannedExecutionDate = _Session.UTCTime.ToLocalTime() + new TimeSpan(3, 0, 0, 0), // +3 дн!!!
-                LinkedDocument = linkedDocument,
-                LinkedDocuments = new OID[] { linkedDocument },
-                Subject = routeName,
-                Text = string.Format(Resources.TaskClosed, createTime, contentText, taskSubject)
+                LinkedDocument = closedTask.LinkedDocument,
+                LinkedDocuments = new OID[] { closedTask.LinkedDocument },
+                Subject = subject,
+                Text = string.Format(Resources.TaskClosed, closedTask.CreateTime, closedTask.Content, closedTask.Subject)
             };
-
-            // Creates the route under RoutesStorage's Routes collection with the route category,
-            // the author's name and the author.
-            var routeID = _Session.ObjectDataManager.CreateObject(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutesStorage.OID,
+        }
+
+        /// <summary>
+        /// Creates the route under RoutesStorage's Routes collection with the route category,
+        /// the given name and the author, and returns its identifier.
+        /// </summary>
+        private OID _CreateNotificationRoute(OID author, string routeName)
+        {
+            return _Session.ObjectDataManager.CreateObject(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutesStorage.OID,
                 Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutesStorage.Attributes.Routes.Tag,
                 ObjectPropertyBuilder.Create(Category.OID, ServerPropertyTags.ObjectCategoryOID),
                 ObjectPropertyBuilder.Create(routeName, ServerPropertyTags.DisplayName),
                 ObjectPropertyBuilder.Create(author, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Route.Attributes.Author.Tag));
-            // Adds the task to the new route's RoutePoints, which must happen before the route is
-            // validated and started.
-            newTask.CreateTask(_Session, routeID, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Route.Attributes.RoutePoints.Tag);
-            // Validation against the linked document runs before StartRoutes so only a checked
-            // route is started.
-            routeManager.ValidateRoute(routeID, linkedDocument);
-            routeManager.StartRoutes(new OID[] { routeID });
         }
     }
 }
